The scan for solution and project files excludes the wrong ones. The fixed skip names, such as Backup or Packages, are tested against the whole path, so a root that itself lies under such a folder yields no files at all. Entries from the ignore file match only in exact case, and an entry for Tools also drops ToolsOld. Projects then go missing from the analysis, or unwanted ones enter it, without any warning. The fixed names should count only below the root. An ignore entry should match regardless of case and cover only that folder or file.

The scan in DoWork applies two kinds of exclusion, and both look at the wrong text. The fixed names are searched with IndexOf in the upper-cased full path that Directory.EnumerateFiles returns. The configured entries are then compared with f.StartsWith(i), where i is the root combined with a line of the ignore file. Neither test adds a warning when it drops a file, so a wrong result shows up only in the progress messages, such as an odd number in the "Found" message or the file names listed after it, and in the generated output.

The fault with the fixed names is that the full path includes the root, which the user chose deliberately. Take a RootPath of "D:\Backup\src\" and the file "D:\Backup\src\App\App.csproj". The upper-cased path contains "\BACKUP" at index 2, so the file is dropped, and so is every other file under that root. The message then says "Found 0 files". With the new test, only the text from the last character of the root onwards is examined. The root is 14 characters long, so Substring(13) gives "\App\App.csproj", none of the six names occurs in it, and the file is kept.

The separator that ends the root has to stay in the examined text, because every fixed name starts with a backslash. If I cut off the whole root, "Backup\a.sln" would no longer contain "\BACKUP", and a backup folder directly under the root would slip into the scan. That is why the helper takes the substring from rootPath.Length - 1. It relies on RootPath ending with a separator, which the arguments object probably guarantees when it is constructed. It also relies on EnumerateFiles returning paths that begin with the path it was given, which is how that method behaves.

The configured entries have two separate faults. With the root "C:\Src\" and the line "Tools", the combined entry is "C:\Src\Tools". Today "C:\Src\ToolsOld\a.csproj" starts with that text and is dropped, although nobody asked for it. Meanwhile "C:\Src\tools\b.csproj" is kept, because the comparison respects case while Windows paths do not. Ending the entry with a separator and comparing with StringComparison.OrdinalIgnoreCase reverses both results: the ToolsOld file stays and the tools file goes.

A bare separator on the entry would create a regression of its own. Today a line may name a single file, such as "Tools\a.csproj", and that file is excluded. Once the entry becomes "C:\Src\Tools\a.csproj\", the plain file path no longer starts with it. I therefore add a separator to f as well for the comparison, so an entry matches either the file itself or anything inside the folder. An entry that already ends with a backslash gets no second one.

I considered matching the fixed names as whole folder names too, since "\BackupTools" is dropped along with "\Backup". I leave that substring rule alone. It also catches numbered folders such as "Backup1", which someone may count on, and the code comment describes the behaviour openly. The fault here is which part of the path is searched, not how loosely a name matches. The six names move into one array because the solution filter and the project filter repeat the same chain, and correcting that chain twice would invite the two copies to drift apart.

The order of the list is unaffected: solutions are still added before projects, and the EndsWith checks on the extensions remain. Both the build tool and the dependency tool attach DoWork as an event handler, so its signature stays as it is. What users can notice is a different set of files. In particular, an ignore line that was meant as a loose prefix, for example "Old" to cover "OldApp" and "OldLib", now has to name each folder.

Tests should run DoWork on a temporary tree and read the "Found" message. One case puts the root under a folder called Backup and expects its projects to be found, while a Backup folder inside that root is still skipped. Another uses the ignore line "Tools" with the folders tools and ToolsOld, and expects only the second to survive. Two more cases should cover an entry with a trailing backslash and an entry that names a single project file.

@@ -82,6 +82,12 @@
     public class AB_AnalysysWorker
     {
 
+        // Folder names that are never scanned, in upper case and led by a backslash.
+        private static readonly string[] SkippedFolders =
+        {
+            @"\.GIT", @"\PACKAGES", @"\NUGETPACKAGES", @"\BACKUP", @"\.SVN", @"\_SVN"
+        };
+
         /// <summary>Метод анализа зависимостей проекта.</summary>
         /// <param name="sender">Источник событий.</param>
         /// <param name="e">Аргументы события <see cref="OBMERA.CF.DependencyExtractor.AnalysysWorkerArgs"/>.</param>
@@ -118,6 +124,8 @@
                         // line replaces the root entirely.
                         if (line.StartsWith("#") || string.IsNullOrWhiteSpace(line)) continue;
                         var ignorePath = Path.Combine(args.RootPath, line);
+                        // The closing separator keeps "Tools" from also matching "ToolsOld".
+                        if (!ignorePath.EndsWith(Path.DirectorySeparatorChar.ToString())) ignorePath += Path.DirectorySeparatorChar;
                         ignoreFolders.Add(ignorePath);
                     }
                 }
@@ -131,31 +139,21 @@
             // text changes.
             worker.ReportProgress(0, "Scanning " + args.RootPath);
             var fileList = new List<string>();
-            // Searches recursively and drops paths that contain these backslash-led folder names,
-            // matched case-insensitively through ToUpper. The match is by substring, so
+            // Searches recursively and drops paths that contain one of SkippedFolders below the
+            // root, matched case-insensitively through ToUpper. The match is by substring, so
             // "\BackupTools\a.sln" is dropped as well as "\Backup\a.sln". EndsWith keeps only
             // exact extensions. All solution files are listed before all project files.
             fileList.AddRange(Directory.EnumerateFiles(args.RootPath, "*.sln", SearchOption.AllDirectories).
-                Where(f => f.ToUpper().IndexOf(@"\.GIT") < 0 &&
-                                    f.ToUpper().IndexOf(@"\PACKAGES") < 0 &&
-                                    f.ToUpper().IndexOf(@"\NUGETPACKAGES") < 0 &&
-                                    f.ToUpper().IndexOf(@"\BACKUP") < 0 &&
-                                    f.ToUpper().IndexOf(@"\.SVN") < 0 &&
-                                    f.ToUpper().IndexOf(@"\_SVN") < 0 &&
+                Where(f => !IsInSkippedFolder(args.RootPath, f) &&
                                     f.ToUpper().EndsWith(".SLN")));
             fileList.AddRange(Directory.EnumerateFiles(args.RootPath, "*.csproj", SearchOption.AllDirectories).
-                Where(f => f.ToUpper().IndexOf(@"\.GIT") < 0 &&
-                                    f.ToUpper().IndexOf(@"\PACKAGES") < 0 &&
-                                    f.ToUpper().IndexOf(@"\NUGETPACKAGES") < 0 &&
-                                    f.ToUpper().IndexOf(@"\BACKUP") < 0 &&
-                                    f.ToUpper().IndexOf(@"\.SVN") < 0 &&
-                                    f.ToUpper().IndexOf(@"\_SVN") < 0 &&
+                Where(f => !IsInSkippedFolder(args.RootPath, f) &&
                                     f.ToUpper().EndsWith(".CSPROJ")));
-            // Removes files under the configured folders using case-sensitive StartsWith.
-            // "C:\Src\Tools" does not exclude "c:\src\tools\a.csproj", but it does exclude
-            // "C:\Src\ToolsOld\a.csproj".
+            // Removes files under the configured folders, ignoring case. "C:\Src\Tools\" excludes
+            // "c:\src\tools\a.csproj", but not "C:\Src\ToolsOld\a.csproj". The separator added
+            // to f lets an entry name a single file as well.
             fileList = fileList.
-                Where(f => !ignoreFolders.Any(i => f.StartsWith(i)))
+                Where(f => !ignoreFolders.Any(i => (f + Path.DirectorySeparatorChar).StartsWith(i, StringComparison.OrdinalIgnoreCase)))
                 .ToList();
             
             worker.ReportProgress(0, "Found " + fileList.Count + " files");
@@ -264,5 +262,15 @@
             // Reached only when no cancellation occurred.
             worker.ReportProgress(0, "All Tasks Completed");
         }
+
+        /// <summary>Находится ли файл в служебной папке внутри корня проекта.</summary>
+        /// <param name="rootPath">Путь проекта с завершающим разделителем.</param>
+        /// <param name="fileName">Путь файла, начинающийся с пути проекта.</param>
+        private static bool IsInSkippedFolder(string rootPath, string fileName)
+        {
+            // Keeps the separator that ends the root, so folders directly under it still match.
+            var relativePath = fileName.Substring(rootPath.Length - 1).ToUpper();
+            return SkippedFolders.Any(s => relativePath.IndexOf(s) >= 0);
+        }
     }
 }
